A diagnostic group can show only one follow-up text question under its yes/no radio. The blueprint already keeps a list of follow-up blueprints and a list of sub-question matchers, but building uses only the first follow-up and silently drops the rest, and there is no way to create the blueprint with more than one matcher. Questions whose "yes" answer needs several details cannot be modelled. Every follow-up should appear after the radio, in blueprint order, while the answer is "1", disappear together on "0", and keep its typed text when shown again. Existing single-follow-up groups must behave exactly as today.

Today the group holds one radio (`MainQuestion`) and one text follow-up kept in the private `_dependentQuestion` field. `OnFieldsChanged` reads the radio value: a blank value returns at once, "0" calls `RemoveAt(1)` when `Count == 2`, and "1" calls `Add(_dependentQuestion)` when `Count == 1`. The follow-up stays in the field while it is out of the group, so the same instance and its typed text come back when it is shown again. The blueprint's `Build` creates the radio, then builds only `QuestionBlueprints[0]` and casts it to `QuestionnaireTextInput`.

So the gap is plain. `QuestionBlueprints` is a list and `AddQuestionBlueprints` appends whole ranges, and `SubQuestions` is a list of matchers too, yet anything past index 0 is ignored when the group is built. The constructor takes exactly one `IQuestionMatcher`, so the blueprint factory has no way to ask for more than one follow-up. The preparer probably fills `QuestionBlueprints` from the matchers in `SubQuestions`, which would make the two lists line up, but that still has to be checked in the preparer.

The wanted behaviour: the group owns a list of follow-ups, built from every entry of `QuestionBlueprints` in order. On "1" with only the radio present, all of them are appended after it in that order. On "0", everything after the radio goes. A blank or any other value still leaves the children alone. The held instances stay in the list while hidden, so their text survives a round trip just as the single one does now.

For the group I replace `_dependentQuestion` with a readonly `List<QuestionnaireTextInput>` named `_dependentQuestions`, and the private `Build` takes an `IEnumerable<QuestionnaireTextInput>` and copies it into that list. Both are private, so nothing outside the class notices. I keep the element type as `QuestionnaireTextInput` rather than widening it to `IQuestionnaireEntry`; the group is described as a radio with text follow-ups, and widening would be a second feature. The handler is still attached before the first `OnFieldsChanged(null, null)` call, so a loaded "1" still shows the follow-ups at once.

In `OnFieldsChanged` the "0" branch becomes a loop: while `Count > 1`, `RemoveAt(Count - 1)`. Removing from the end keeps index 0 as the radio and never shifts an element that is about to be removed. I could compute the number of follow-ups and compare `Count` to `1 + _dependentQuestions.Count`, mirroring the old `Count == 2` check, but the loop expresses the real rule (everything after the radio is a follow-up) and does not depend on the count matching exactly. The "1" branch keeps the `Count == 1` guard, which is what stops a repeated "1" from adding the follow-ups twice, and then adds each follow-up in list order.

For the blueprint I add a second constructor taking `IEnumerable<IQuestionMatcher>`, one matcher per follow-up in display order, and turn the existing single-matcher constructor into a call to it with a one-element array. The existing call in the blueprint factory passes a single matcher, so overload resolution keeps picking the single-matcher constructor and it ends up with the same one-entry `SubQuestions` list as now. The public members `MainQuestion`, `SubQuestions` and `QuestionBlueprints` keep their names and types, so the preparer's pattern matches and `FillDiagnosticGroup` compile unchanged.

The blueprint's `Build` is where the ignored entries are picked up. I considered a plain loop over all of `QuestionBlueprints`, but with an empty list that would silently produce a group with no follow-ups, where today indexing `[0]` throws. The documented contract is that at least one entry must be added first, and I do not want to change that exception. So I build `QuestionBlueprints[0]` exactly as now, which keeps the throw on an empty list, and then build entries from index 1 onward. The radio is still built before any follow-up, matching the left-to-right evaluation of the old call, in case building order matters for the parent wiring.

The cast stays as it is: an entry that is not a text input still becomes null, exactly as the single entry does now. Filtering nulls out would quietly change what a misconfigured group shows, and it is not what this task is about; the comment on `Build` says the cast applies to every entry.

Two comments become false and need rewording. The header says the follow-up is shown "as the second child only" and that the blueprint builds "both children"; it should speak of one or more follow-ups after the radio and of every child. The field summary talks about a single instance, and the comments inside `OnFieldsChanged` mention index 1 and "it" once. The `AddQuestionBlueprints` summary stays true, since it still logs the count from before the append.

An example with one follow-up A, which is today's only case. Old: "1" gives [radio, A]; "0" removes index 1, giving [radio]; "1" gives [radio, A] with A's text intact. New: "1" adds each follow-up, giving [radio, A]; "0" loops once, removing index 1, giving [radio]; "1" gives [radio, A] again with the same instance. Identical.

An example with two entries A and B in `QuestionBlueprints`. Old: B is never built, so "1" gives [radio, A] and B is lost. New: "1" gives [radio, A, B]; "0" removes index 2 and then index 1, giving [radio]; a second "0" finds `Count == 1` and does nothing; a later "1" adds the same A and B instances back in that order; a blank value in between changes nothing because of the early return.

A test should pin down: single-follow-up groups keep the old show/hide sequence; with two or three follow-ups they appear in blueprint order after the radio, vanish together on "0", are not duplicated by repeated "1", and keep their text across hide and show; a loaded "1" shows them all straight after building; an empty `QuestionBlueprints` still throws from `Build`; and the single-matcher constructor yields a `SubQuestions` list with exactly that matcher, while the new constructor keeps the given order.

@@ -1,8 +1,8 @@
 /*
- * Groups a radio question with a text follow-up, showing the follow-up as the second child only
- * while the radio value is "1". The blueprint builds both children, and the group's Build adds the
- * radio first. A radio value of "0" removes the follow-up, while a blank or any other value leaves
- * the children as they are.
+ * Groups a radio question with one or more text follow-ups, showing the follow-ups after the radio,
+ * in blueprint order, only while the radio value is "1". The blueprint builds every child, and the
+ * group's Build adds the radio first. A radio value of "0" removes the follow-ups, while a blank or
+ * any other value leaves the children as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
         public AnswerSource Source { get; set; }
 
         /// <summary>
-        /// Held even while it is out of the group, so re-adding it brings back the same instance
-        /// with its typed text.
+        /// Held even while they are out of the group, so re-adding them brings back the same
+        /// instances with their typed text, in blueprint order.
         /// </summary>
-        private QuestionnaireTextInput _dependentQuestion;
+        private readonly List<QuestionnaireTextInput> _dependentQuestions = new List<QuestionnaireTextInput>();
         public QuestionnaireRadioButton MainQuestion;
 
         public QuestionnaireDiagnosticGroup(Instance.IQuestionnaireEntry parent) : base(parent)
@@ -34,14 +34,14 @@
 
         /// <summary>
         /// The handler is attached before the first call, and OnFieldsChanged runs once at the end
-        /// so a loaded answer of "1" shows the follow-up at once.
+        /// so a loaded answer of "1" shows the follow-ups at once.
         /// </summary>
-        private void Build(QuestionnaireRadioButton mainQuestion, QuestionnaireTextInput dependentQuestion)
+        private void Build(QuestionnaireRadioButton mainQuestion, IEnumerable<QuestionnaireTextInput> dependentQuestions)
         {
             MainQuestion = mainQuestion;
             MainQuestion.Value.ImmediateChanged += OnFieldsChanged;
 
-            _dependentQuestion = dependentQuestion;
+            _dependentQuestions.AddRange(dependentQuestions);
 
             Add(MainQuestion);
             OnFieldsChanged(null, null);
@@ -54,16 +54,20 @@
 
             if ("0".Equals(MainQuestion.Value.Value))
             {
-                // Two children means the follow-up sits at index 1 after the radio.
-                if (Count == 2)
-                    RemoveAt(1);
+                // Every child after the radio at index 0 is a follow-up, so remove from the end
+                // down to index 1.
+                while (Count > 1)
+                    RemoveAt(Count - 1);
             }
             else if ("1".Equals(MainQuestion.Value.Value))
             {
-                // Adds only while the follow-up is missing, so a "1" after a cleared "1" does not
-                // add it twice.
+                // Adds only while the follow-ups are missing, so a "1" after a cleared "1" does not
+                // add them twice.
                 if (Count == 1)
-                    Add(_dependentQuestion);
+                {
+                    foreach (var dependentQuestion in _dependentQuestions)
+                        Add(dependentQuestion);
+                }
             }
         }
 
@@ -84,10 +88,19 @@
 
             public Blueprint(Question rawQuestion, QuestionnaireRadioButton.Blueprint mainQuestion,
                 IQuestionMatcher subQuestionMatcher)
+                : this(rawQuestion, mainQuestion, new[] { subQuestionMatcher })
+            {
+            }
+
+            /// <summary>
+            /// Takes one matcher per follow-up, in the order the follow-ups are shown.
+            /// </summary>
+            public Blueprint(Question rawQuestion, QuestionnaireRadioButton.Blueprint mainQuestion,
+                IEnumerable<IQuestionMatcher> subQuestionMatchers)
             {
                 _rawQuestion = rawQuestion;
                 MainQuestion = mainQuestion;
-                SubQuestions.Add(subQuestionMatcher);
+                SubQuestions.AddRange(subQuestionMatchers);
             }
 
             /// <summary>
@@ -100,16 +113,23 @@
             }
 
             /// <summary>
-            /// Only the first entry of QuestionBlueprints is built, so at least one must be added
-            /// first or indexing throws. An entry that is not a text input becomes null through the
-            /// cast.
+            /// Every entry of QuestionBlueprints is built as a follow-up, in order. At least one must
+            /// be added first or indexing the first entry throws. An entry that is not a text input
+            /// becomes null through the cast.
             /// </summary>
             public IQuestionnaireEntry Build(IQuestionnaireEntry parent)
             {
                 var group = new QuestionnaireDiagnosticGroup(parent);
 
-                group.Build(MainQuestion.Build(group) as QuestionnaireRadioButton,
-                    QuestionBlueprints[0].Build(group) as QuestionnaireTextInput);
+                var mainQuestion = MainQuestion.Build(group) as QuestionnaireRadioButton;
+                var dependentQuestions = new List<QuestionnaireTextInput>
+                {
+                    QuestionBlueprints[0].Build(group) as QuestionnaireTextInput
+                };
+                for (var i = 1; i < QuestionBlueprints.Count; i++)
+                    dependentQuestions.Add(QuestionBlueprints[i].Build(group) as QuestionnaireTextInput);
+
+                group.Build(mainQuestion, dependentQuestions);
                 return group;
             }
         }
